The field picker crashes when only general fields are picked and the data-field list has nothing in it. If the workspace has no form data model, or the field lookup returns nothing, the data list stays unfilled. The insert command is still enabled once "Page Number" is selected, but confirming the dialog throws instead of returning that field. The dialog should return the general fields on their own in that case. The insert command and the returned result should also agree on what counts as a selection in either list.

The dialog offers two lists, lstFields for data-model fields and lstGeneralFields for general fields such as "Page Number". When it closes with a true DialogResult, ShowDialog returns the selections. It starts from lstFields.SelectedFields, and if the general list has a non-null, non-empty selection it calls Union on the data selection with the general one. The code never checks the data selection for null before that call.

The data list is not always filled. GetListOfFields returns early when View is null, when the workspace's DataViewModel is not an IFormDataViewModel, or when GetFieldInfos yields null. In each case lstFields never gets an ItemsSource. The list control probably reports no selection as null then, and the null checks on SelectedFields in InsertFieldsCommand_CanExecute suggest that null is expected. The general list, by contrast, is always filled in GetGeneralFields with the single Page Number entry.

So one path fails every time. The data list is unfilled, the user selects Page Number, and the insert command is enabled because CanExecute treats a general-only selection as enough. The user confirms, and ShowDialog calls Union with a null first argument. Enumerable.Union checks its source and throws ArgumentNullException. The FormView caller gets an exception instead of a list holding the page-number field. CanExecute and ShowDialog disagree: one allows a general-only selection, the other cannot handle it.

Here is a concrete run. The DataViewModel is not a form data view model, so lstFields.SelectedFields is probably null, and lstGeneralFields.SelectedFields holds one item for "Page Number". Today CanExecute sets e.CanExecute to true, OK sets DialogResult to true, and ShowDialog throws on Union. After the fix, the missing data selection counts as an empty sequence, and the result is a sequence with just the Page Number entry.

The second example shows what must not change. The data list has "Customer Name" selected and the general list has nothing selected. Today the general check fails, no Union happens, and ShowDialog returns lstFields.SelectedFields unchanged. After the fix the same branch runs and returns the same object. When both lists have selections, the Union still runs over the same two sequences in the same order, so duplicates are still dropped by the items' equality and data fields still come first.

I could simply swap the operands, or use a null-coalescing expression on the data selection inside ShowDialog. I do not know the exact static type SelectedFields exposes, though. It compiles today as the source of a Union that is assigned back to a variable returned as IEnumerable<FormDataFieldInfo>, so it converts to that interface. A `??` between it and Enumerable.Empty might not compile if the property has a more specific type. I will assign the data selection to a local declared as IEnumerable<FormDataFieldInfo> and replace null with Enumerable.Empty on a separate line. That depends only on the conversion the current code already uses.

The second question is where the "does this list have a selection" test lives. It is written out twice in CanExecute and once more in ShowDialog, and the crash comes from the two methods disagreeing. I want one small private static helper, HasSelection, that takes IEnumerable<FormDataFieldInfo> and returns whether it is non-null and has any element. Both methods will call it. Any gives the same answer as Count() > 0 without walking the whole selection. Passing lstGeneralFields.SelectedFields to it needs the same conversion the existing Union call already relies on.

I am not changing GetListOfFields. Why it bails out when View is null is a separate question, and filling the data list in more cases would change what users see. The constructor comment says that a null View leaves the data list empty. That stays true, but it should now also say that general fields can still be picked and are returned alone. The ShowDialog summary needs the same kind of update: it should say that a general-only selection is returned on its own. It should also say that with no general selection the data list's selection comes back as it stands, which may still be null.

The null-on-cancel contract stays as it is. The DialogResult check is untouched, so Cancel or closing the window another way still returns null. The case of OK with nothing selected anywhere also keeps its current result. The general branch is skipped and the data selection is returned as is: null if the list reports null, empty if it reports empty. The caller probably tests the result for null before inserting, so keeping these results avoids surprises for it.

One subtlety is deferred evaluation. Union is lazy, and the result is enumerated by the caller after the window has closed. That is true today as well, and the list controls probably still hold their selections then, so I keep the result lazy rather than materialising it. That keeps the successful paths returning what they return now.

A test should open the dialog with a workspace whose DataViewModel is not an IFormDataViewModel, select Page Number, and confirm. It should check that ShowDialog returns exactly one item, the page-number field, and does not throw. Further cases should check these results: data-only selection returns the data selection object as is, a selection in both lists gives the union with no repeats, and Cancel returns null. CanExecute should also be tested across the four combinations of empty or non-empty lists. It should be true whenever either list has a selection and false when neither does, including when the data list was never filled.

The search handlers, the grouping and sorting of both collection views, and the _hasLoaded guard are unrelated to this failure and stay as they are.

@@ -52,7 +52,8 @@
             {
                 ViewModel = viewModel;
                 // View is null when the view model's view is not a FormView, and GetListOfFields
-                // then leaves the data field list empty.
+                // then leaves the data field list empty; general fields can still be picked and are
+                // returned on their own by ShowDialog.
                 View = ViewModel.View as FormView;
                 Loaded += FormFieldListWindow_Loaded;
             }
@@ -155,8 +156,9 @@
         void InsertFieldsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // The insert command is enabled when at least one field is selected in either list.
-            var fieldsSelected = lstFields.SelectedFields != null && lstFields.SelectedFields.Count() > 0;
-            var generalFieldsSelected = lstGeneralFields.SelectedFields != null && lstGeneralFields.SelectedFields.Count() > 0;
+            // ShowDialog uses the same test, so whatever enables the command can also be returned.
+            var fieldsSelected = HasSelection(lstFields.SelectedFields);
+            var generalFieldsSelected = HasSelection(lstGeneralFields.SelectedFields);
             if (fieldsSelected || generalFieldsSelected)
                 e.CanExecute = true;
             else
@@ -172,11 +174,23 @@
                 lstGeneralFields.RemoveFilter();
         }
 
+        /// <summary>
+        /// True when a list reports a selection holding at least one field. A list whose items were
+        /// never filled may report null, which counts as no selection.
+        /// </summary>
+        static bool HasSelection(IEnumerable<FormDataFieldInfo> selectedFields)
+        {
+            return selectedFields != null && selectedFields.Any();
+        }
+
         #endregion
 
         /// <summary>
         /// Hides the base ShowDialog. It returns the selected data fields plus any selected general
         /// fields when the dialog closed with a true DialogResult, which only the OK handler sets.
+        /// When only general fields are selected, for example because the data field list was left
+        /// empty, just the general fields are returned. With no general selection the data list's
+        /// selection is returned as it stands, which may be null.
         /// It returns null on Cancel or when the window is closed another way.
         /// </summary>
         public IEnumerable<FormDataFieldInfo> ShowDialog()
@@ -185,10 +199,18 @@
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 var selectedFields = lstFields.SelectedFields;
-                // Union drops duplicates by the items' equality, so an item present in both
-                // selections appears once.
-                if (lstGeneralFields.SelectedFields != null && lstGeneralFields.SelectedFields.Count() > 0)
-                    selectedFields = selectedFields.Union(lstGeneralFields.SelectedFields);
+                var generalFields = lstGeneralFields.SelectedFields;
+                if (HasSelection(generalFields))
+                {
+                    // The data list may report no selection at all when it was never filled, so
+                    // it is treated as empty before the two selections are joined.
+                    IEnumerable<FormDataFieldInfo> dataFields = selectedFields;
+                    if (dataFields == null)
+                        dataFields = Enumerable.Empty<FormDataFieldInfo>();
+                    // Union drops duplicates by the items' equality, so an item present in both
+                    // selections appears once.
+                    return dataFields.Union(generalFields);
+                }
                 return selectedFields;
             }
             return null;
